IDiagnosticRoutineNeeds declares again many members that its base interfaces already have. Nothing in the declarations says that this is deliberate, so the compiler reports each one as accidental hiding (CS0108), and a real mistake is easily lost among those warnings. The notes on where each member comes from are ordinary comments, so editors and generated documentation never show them.

Every member noted as inherited should count as deliberate hiding and show its origin in its documentation. The interface should also explain why these repetitions must stay. The GUID, member order, names and signatures must not change, because existing COM clients depend on them.

The interface repeats a large part of its base interfaces. ShortName carries the remark that it is inherited from IReferrable, Uuid the remark that it is inherited from IIdentifiable, Delete the remark that it is inherited from IAutomationBase, and so on. There are 23 members with such a remark, spread over IAutomationEntityBase, IReferrable, IMultilanguageReferrable, IARObject, IIdentifiable and IAutomationBase. All of them are declared here as if they were new to this interface.

In C#, a member that an interface declares with the same name as an accessible base member hides that base member. The language allows this, but without the new modifier the compiler raises warning CS0108, because it cannot tell deliberate hiding from an accident. None of the 23 declarations has the modifier, so each of them should raise the warning. If someone later adds a member whose name happens to clash with a base member, that warning looks exactly like the 23 expected ones.

The obvious cleanup would be to delete the repetitions, since a C# caller would still find ShortName through IReferrable. That would be wrong here. The type summary says that the GUID and the member order have to stay stable for existing clients. An interface exported from .NET to COM offers only the members it declares itself, and the members of its base interfaces are not folded into it. Removing ShortName from this interface would therefore take it away from COM clients and shift every slot behind it.

So the repetitions are needed, and what is missing is a statement of that intent. The new modifier is the language's own way to make it. I prefer it to a pragma that disables CS0108 around the block, because a pragma would also silence a later clash that nobody intended. With the modifier on each known member, the warning keeps its value for everything else in the interface.

The modifier has no effect on the compiled contract. Hiding already takes place today, with or without the keyword, so member lookup on an IDiagnosticRoutineNeeds reference picks the same declaration as before. The keyword is not recorded in the metadata, so the exported type information should come out the same. Implementing classes also need no change, because the set of members, their types and their accessors stay as they are.

A small example shows this. A C# caller that holds a needs object and assigns "RoutineA" to ShortName binds today to the string ShortName declared in this interface, and reading it back goes through the same property. With new string ShortName the call binds to the same property, with the same getter and setter, and the caller gets the same value. The only difference is at compile time: string ShortName hides IReferrable.ShortName with a CS0108 warning, and new string ShortName hides it without one.

The second weakness is where the origin is recorded. A line such as "// Inherited from IMultilanguageReferrable." helps only someone who has this source open. It does not reach the XML documentation file, and an editor tooltip for SetCategory or LongName shows nothing about it. For an automation interface the tooltip is often the only thing a client author reads, so the remark belongs in a documentation comment.

I turn each remark into a summary that names the base interface through a see cref. The cref is better than plain text because the compiler resolves it when documentation is generated, so renaming a base interface shows up as a broken reference instead of a stale sentence. All the names I refer to already appear in the base list of the interface, so no further using directive is needed.

I considered inheritdoc for the same purpose. It would copy the text of the base member, but it would not say that the member is a redeclaration, and that is the fact these remarks exist to record. It also yields nothing useful where the base member has no documentation, and I would have to check that for every one of them. A short summary that names the origin keeps the present information complete and depends on nothing else.

The type summary needs an extension as well. It asks for a stable member order but does not say that the repeated members are part of that order, or why they are repeated at all. Somebody tidying up could see a member marked as a redeclaration, conclude that it is redundant, and remove it. I therefore state there that COM clients get only the members an interface declares itself, and that the redeclared ones have to stay.

The methods need the same treatment as the properties. SetNewLongName, SetCategory, SetNewDesc, SetNewAdminData, SetNewIntroduction and Delete hide a base method with the same signature, and new is valid on them in the same way. SetCategory keeps its string parameter and Delete keeps its bool result. Likewise, the properties that only have a getter, such as Desc and Annotations, remain without a setter.

One limit is deliberate. I mark only the members whose origin is recorded, because new on a member that hides nothing raises its own warning, CS0109. Any member of the interface without such a remark stays as it is. If one of those also repeats a base member, probably one from IDiagnosticCapabilityElement, its origin has to be confirmed before it gets the same marking.

On the calling side, IServiceNeeds hands out this interface through AddNewDiagnosticRoutineNeeds and through the DiagnosticRoutineNeedss array, which is marshalled as a safe array of dispatch pointers. Clients that receive these objects probably look members up by name at run time, which is one more reason to leave every name and the order alone. Both declarations only use the interface as a type, so they compile as before.

For verification, a build with CS0108 and CS0109 treated as errors for these 23 members is the most direct check, since it proves both that each one really hides something and that the hiding is declared. A reflection test can pin the contract by comparing the interface's GUID and the ordered list of its own members with a fixed expectation, including both accessors of ShortName and the single getter of Root. Comparing the exported type library before and after the change would cover the COM side.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// COM identity of the interface; keep this GUID and the member order stable, since existing
-	/// clients depend on both.
+	/// clients depend on both. The members redeclared from base interfaces are part of that order:
+	/// COM clients get only the members an interface declares itself, so the redeclarations must
+	/// stay although they look redundant in C#.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("c53b7268-5e71-434e-aa5a-573646cd3248")]
@@ -47,107 +49,145 @@
 			set;
 		}
 
-		// Inherited from IAutomationEntityBase.
-		IValidationManager Validate
-		{
-			get;
-		}
-
-		// Inherited from IAutomationEntityBase.
-		string S
-		{
-			get;
-			set;
-		}
-
-		// Inherited from IAutomationEntityBase.
-		DateTime T
-		{
-			get;
-			set;
-		}
-
-		// Inherited from IAutomationEntityBase.
-		bool IsTDefined
-		{
-			get;
-			set;
-		}
-
-		// Inherited from IReferrable.
-		string ShortName
-		{
-			get;
-			set;
-		}
-
-		// Inherited from IMultilanguageReferrable.
-		IMultilanguageLongName LongName
-		{
-			get;
-		}
-
-		// Inherited from IMultilanguageReferrable.
-		IMultilanguageLongName SetNewLongName();
-
-		// Inherited from IMultilanguageReferrable.
-		void SetCategory(string value);
-
-		// Inherited from IARObject.
-		ICustomFileAttributes CustomFileAttributes
-		{
-			get;
-		}
-
-		// Inherited from IARObject.
-		ICustomStringAttributes CustomStringAttributes
-		{
-			get;
-		}
-
-		// Inherited from IIdentifiable.
-		string Uuid
-		{
-			get;
-			set;
-		}
-
-		// Inherited from IIdentifiable.
-		IMultiLanguageOverviewParagraph Desc
-		{
-			get;
-		}
-
-		// Inherited from IIdentifiable.
-		IMultiLanguageOverviewParagraph SetNewDesc();
-
-		// Inherited from IIdentifiable.
-		string Category
-		{
-			get;
-			set;
-		}
-
-		// Inherited from IIdentifiable.
-		IAdminData AdminData
-		{
-			get;
-		}
-
-		// Inherited from IIdentifiable.
-		IAdminData SetNewAdminData();
-
-		// Inherited from IIdentifiable.
-		IDocumentationBlock Introduction
-		{
-			get;
-		}
-
-		// Inherited from IIdentifiable.
-		IDocumentationBlock SetNewIntroduction();
-
-		// Inherited from IIdentifiable.
-		IAnnotations Annotations
+		/// <summary>
+		/// Redeclared from <see cref="IAutomationEntityBase"/>.
+		/// </summary>
+		new IValidationManager Validate
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IAutomationEntityBase"/>.
+		/// </summary>
+		new string S
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IAutomationEntityBase"/>.
+		/// </summary>
+		new DateTime T
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IAutomationEntityBase"/>.
+		/// </summary>
+		new bool IsTDefined
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IReferrable"/>.
+		/// </summary>
+		new string ShortName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IMultilanguageReferrable"/>.
+		/// </summary>
+		new IMultilanguageLongName LongName
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IMultilanguageReferrable"/>.
+		/// </summary>
+		new IMultilanguageLongName SetNewLongName();
+
+		/// <summary>
+		/// Redeclared from <see cref="IMultilanguageReferrable"/>.
+		/// </summary>
+		new void SetCategory(string value);
+
+		/// <summary>
+		/// Redeclared from <see cref="IARObject"/>.
+		/// </summary>
+		new ICustomFileAttributes CustomFileAttributes
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IARObject"/>.
+		/// </summary>
+		new ICustomStringAttributes CustomStringAttributes
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new string Uuid
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new IMultiLanguageOverviewParagraph Desc
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new IMultiLanguageOverviewParagraph SetNewDesc();
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new string Category
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new IAdminData AdminData
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new IAdminData SetNewAdminData();
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new IDocumentationBlock Introduction
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new IDocumentationBlock SetNewIntroduction();
+
+		/// <summary>
+		/// Redeclared from <see cref="IIdentifiable"/>.
+		/// </summary>
+		new IAnnotations Annotations
 		{
 			get;
 		}
@@ -181,25 +221,33 @@
 			set;
 		}
 
-		// Inherited from IAutomationBase.
-		object Parent
-		{
-			get;
-		}
-
-		// Inherited from IAutomationBase.
-		string ElementType
-		{
-			get;
-		}
-
-		// Inherited from IAutomationBase.
-		IApplication Root
-		{
-			get;
-		}
-
-		// Inherited from IAutomationBase.
-		bool Delete();
+		/// <summary>
+		/// Redeclared from <see cref="IAutomationBase"/>.
+		/// </summary>
+		new object Parent
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IAutomationBase"/>.
+		/// </summary>
+		new string ElementType
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IAutomationBase"/>.
+		/// </summary>
+		new IApplication Root
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Redeclared from <see cref="IAutomationBase"/>.
+		/// </summary>
+		new bool Delete();
 	}
 }
